When a game has no GAME LINES cards, the detail screen opens on an empty list. The user has to guess which tab holds something, even when the other tabs do have cards. On first load, the screen should open on the first visible tab that has cards.

mCurrentBetType starts at 0, so getData's UI block filters the first game's cards against TabBuckets[0], "GAME LINES". If nothing matches, betsData is empty, and the else branch only calls StartPostponedEnterTransition. The list is never set and no tab is highlighted. Plenty of games probably carry only props, so the user lands on a blank screen while Game Props or Player Props hold cards.

I want to reuse the existing tab click handlers instead of duplicating their filtering again. Each handler already highlights its own button, resets the others, sets mCurrentBetType and calls setUpBetsList. So the fallback only has to find the right tab and call PerformClick on its button. That keeps the button colours, the index and the list consistent. The new helper, showFirstTabWithCards, walks TabBuckets in order and pairs each index with its button (lines, game props, team props, player props). It skips the current index, which is already known to be empty. It checks the first game's cards with the same upper-cased bucket comparison the filters use. The helper returns false when nothing qualifies, and then the screen falls back to the current behaviour of starting the postponed transition. When the helper does click a tab, setUpBetsList starts that transition itself.

There are a few edge cases. The helper requires the button to be Visible. setupScroll can hide a tab whose bucket exists; for example, a response whose only group is GAME PROPS has Count 1, so the Game Props tab is hidden. I would rather not show content under a tab the user cannot see, so that case still ends empty. The helper also bails when mBetTypes is empty, matching the existing filters, which only run once setupScroll has filled it. PerformClick runs on the UI thread here because the call sits inside RunOnUiThread. The doc comment on mCurrentBetType claims the first load shows GAME LINES, so it needs rewording.

Take groups "Game Props" and "Player Props", with cards only in those buckets. Today the first load shows an empty list. With the change, index 1 matches, and the Game Props button is visible because Count is 2. Its click sets mCurrentBetType to 1 and lists the game-props cards. When a response has GAME LINES cards, nothing changes. A test should pin both paths.

@@ -84,7 +84,8 @@
         private readonly SettingsManager _settingsManager = new SettingsManager();
         /// <summary>
         /// Index into TabBuckets for the selected tab. It defaults to 0, so the first load from
-        /// getData shows the GAME LINES bucket.
+        /// getData tries the GAME LINES bucket and, when that is empty, moves to the first
+        /// visible tab that has cards.
         /// </summary>
         private int mCurrentBetType;
         /// <summary>
@@ -376,17 +377,44 @@
                     betsData.AddRange(cardBags.Select(card => new EBMyBetData { thisBet = card, thisGame = mGame }));
                 }
 
-                // An empty result leaves the list unset, but the postponed enter transition is
-                // still started so the screen shows.
+                // An empty result falls back to the first visible tab with cards; when there is
+                // none, the list stays unset but the postponed enter transition is still started
+                // so the screen shows.
                 if (betsData.Count > 0)
                 {
                     setUpBetsList(betsData);
                 }
-                else
+                else if (!showFirstTabWithCards())
                 {
                     StartPostponedEnterTransition();
                 }
             });
+        }
+
+        /// <summary>
+        /// Clicks the first visible tab, in TabBuckets order, whose bucket has cards in the first
+        /// game. Returns false when there is no such tab.
+        /// </summary>
+        private bool showFirstTabWithCards()
+        {
+            var cards = myData?.data?.games?.FirstOrDefault()?.cards;
+            if (cards == null || mBetTypes.Count == 0)
+            {
+                return false;
+            }
+
+            var tabButtons = new[] { mGameLinesBtn, mGamePropsBtn, mTeamProps, mPlayerPropsBtn };
+            for (var i = 0; i < TabBuckets.Length; i++)
+            {
+                if (i != mCurrentBetType && tabButtons[i].Visibility == ViewStates.Visible &&
+                    cards.Any(arg => arg.bucket.ToUpper().Equals(TabBuckets[i])))
+                {
+                    tabButtons[i].PerformClick();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
